While a file downloads, the progress text shows only the megabytes received and, when the size is known, the total and a percentage. On a large installer that does not tell the user whether the transfer is healthy or how long it will take.

Each progress update should also show the current transfer speed, in KB/s when it is slow. While a download of known size is unfinished, it should show the time left too. Both should follow recent conditions. The closing progress line should give the average speed for the whole download. The existing figures stay as they are, and a speed that cannot be measured is left out.

The download loop already has everything a speed needs: a running byte count in `received`, a `Stopwatch` started just before the first read, and a report that fires at most once per 400 ms. What it hands to `FormatProgress` is only the byte count and the optional total, so the text can say how much has arrived but never how fast. A user looking at a percentage has to time it by eye to guess whether it is worth waiting.

The simplest figure would be `received` divided by elapsed time at every report. That is one line, but it behaves badly for the question being asked. If the first minute runs quickly and the connection then drops to a crawl, the overall average stays high for a long time and the estimate built on it is far too optimistic. The opposite case, a slow start followed by a fast stretch, is equally misleading. While the transfer runs, I want the speed of the last few seconds.

So I keep a small queue of samples, each holding the elapsed milliseconds and the byte count at a report. Each report drops samples more than 5000 ms old, measures from the oldest one left, and then adds itself. Since reports are at least 400 ms apart, the queue holds about a dozen entries and needs no further limit. It starts with a sample at zero milliseconds and zero bytes, so the very first report already has something to measure against.

A stall deserves a closer look. Reports only happen after a read returns, so nothing is sent while the connection hangs. Suppose the last sample is at 10,000 ms and the next data arrives at 40,000 ms. Every sample is then too old, but the trimming always leaves one, so the speed is the new bytes over thirty seconds, which is an honest low figure. At the following report the sample from before the stall is dropped and the one at 40,000 ms becomes the base, so the display recovers at once.

The closing report is different. Once the loop ends there is no current speed worth quoting, and the last window might cover only a fraction of a second. The useful number there is the average over the whole transfer, so that call passes `received` over the clock's total. The time left vanishes by itself, because it is only written while `received` is below the total. The "Saved: " line after it is unaffected.

With 52,428,800 of 104,857,600 bytes received, the present text is "  50.0 / 100.0 MB (50%)". At a recent speed of 10,485,760 bytes per second it becomes "  50.0 / 100.0 MB (50%), 10.0 MB/s, 5 s left", since the other 52,428,800 bytes take five seconds at that rate. With no known size and 3,145,728 bytes received at 262,144 bytes per second, "  3.0 MB" becomes "  3.0 MB, 256 KB/s". There is no time left in that case, because there is nothing to subtract from.

The units need some care. The megabyte figures use one decimal, and a speed in the same format would read "0.0 MB/s" for anything under about 50 KB/s, exactly when the user most wants to know. Below 1,048,576 bytes per second I therefore switch to whole KB/s. The time left is rounded up to full seconds, so an unfinished download never claims "0 s left", and it is shown as seconds, minutes with seconds, or hours with minutes. Anything beyond 86,400 seconds just says "over a day", which also keeps an absurd estimate after a long stall from ever reaching `TimeSpan`.

Zero is the other edge. A tiny or empty body can finish before the clock has counted a millisecond, and dividing by that would be meaningless. The speed helper returns 0 when no time has passed, and `FormatProgress` treats 0 as unknown and leaves out both additions, so such a download ends with the same text as today. The same check protects the division that produces the time left.

I append the new parts after the existing figures instead of reordering them, so the start of each line is what it was. Anything that compares the whole progress text would notice the difference; it is probably only displayed, but that is worth checking. `DownloadAsync` keeps its signature and return value, and the existing tests that call `CanRunInstaller` have nothing to do with this path. The comment on `totalBytes` says that only megabytes are reported without a length, which stops being true, so it needs to mention the speed.

Tests should pin the text for a half-finished download of known size, for an unknown size, for a speed under 1 MB/s, and for a complete one, which must carry no time left. They should also cover an estimate just under and well over an hour, and a stall followed by fresh data. The formatting is private today, so a test either goes through the `IProgress<string>` passed to `DownloadAsync` or needs those helpers opened to the test project; I leave that choice for when the tests are written.

@@ -2,11 +2,13 @@
  * Downloads an https file into a Syrenex subfolder of the user's downloads folder, and offers
  * helpers to check the saved file's embedded signature and launch it elevated. DownloadAsync
  * resolves the folder, picks a file name from the response headers or URL, makes the path unique,
- * and streams the body to disk while sending throttled progress text. CanRunInstaller,
+ * and streams the body to disk while sending throttled progress text with the transfer speed and,
+ * when the size is known, the time left. CanRunInstaller,
  * HasTrustedSignature and RunInstaller are static and take the path DownloadAsync returns; the
  * signature check is handed to WinTrust.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -47,7 +49,7 @@
             var fileName = ResolveFileName(sourceUri, response);
             var targetPath = MakeUniquePath(Path.Combine(downloadFolder, fileName));
             // Null when the server sends no Content-Length; FormatProgress then reports only the
-            // megabytes received.
+            // megabytes received and the speed.
             long? totalBytes = response.Content.Headers.ContentLength;
 
             await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -57,6 +59,9 @@
             long received = 0;
             long lastReportMs = 0;
             var clock = Stopwatch.StartNew();
+            // Elapsed time and byte count at recent reports, oldest first; RecentSpeed trims it.
+            var samples = new Queue<(long Ms, long Bytes)>();
+            samples.Enqueue((0, 0));
             while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
             {
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
@@ -66,11 +71,14 @@
                 if (clock.ElapsedMilliseconds - lastReportMs >= 400)
                 {
                     lastReportMs = clock.ElapsedMilliseconds;
-                    progress.Report(FormatProgress(received, totalBytes));
+                    var speed = RecentSpeed(samples, lastReportMs, received);
+                    progress.Report(FormatProgress(received, totalBytes, speed));
                 }
             }
 
-            progress.Report(FormatProgress(received, totalBytes));
+            // The closing report gives the average over the whole download.
+            var averageSpeed = BytesPerSecond(received, clock.ElapsedMilliseconds);
+            progress.Report(FormatProgress(received, totalBytes, averageSpeed));
             progress.Report("Saved: " + targetPath);
             return targetPath;
         }
@@ -81,19 +89,62 @@
             return extension == ".exe" || extension == ".msi" || extension == ".msix";
         }
 
-        private static string FormatProgress(long received, long? total)
-        {
-            // Example: 52,428,800 of 104,857,600 bytes gives "50.0 / 100.0 MB (50%)"; the percent
-            // uses integer division, so it rounds down.
+        private static double RecentSpeed(Queue<(long Ms, long Bytes)> samples, long nowMs, long received)
+        {
+            // Only the last few seconds count, so the speed follows changes in the connection. One
+            // sample is always kept, which after a stall is the last one from before it.
+            const long windowMs = 5000;
+            while (samples.Count > 1 && nowMs - samples.Peek().Ms > windowMs)
+                samples.Dequeue();
+
+            var oldest = samples.Peek();
+            samples.Enqueue((nowMs, received));
+            return BytesPerSecond(received - oldest.Bytes, nowMs - oldest.Ms);
+        }
+
+        private static double BytesPerSecond(long bytes, long elapsedMs)
+        {
+            // Zero stands for "not measurable" and keeps the speed out of the progress text.
+            return elapsedMs > 0 ? bytes * 1000.0 / elapsedMs : 0;
+        }
+
+        private static string FormatProgress(long received, long? total, double bytesPerSecond)
+        {
+            // Example: 52,428,800 of 104,857,600 bytes at 10,485,760 bytes per second gives
+            // "50.0 / 100.0 MB (50%), 10.0 MB/s, 5 s left"; the percent uses integer division, so
+            // it rounds down.
             var receivedMb = received / 1048576.0;
+            var speed = bytesPerSecond > 0 ? ", " + FormatSpeed(bytesPerSecond) : "";
             if (total is > 0)
             {
                 var totalMb = total.Value / 1048576.0;
                 var percent = received * 100 / total.Value;
-                return $"  {receivedMb:0.0} / {totalMb:0.0} MB ({percent}%)";
-            }
-
-            return $"  {receivedMb:0.0} MB";
+                var remaining = bytesPerSecond > 0 && received < total.Value
+                    ? ", " + FormatDuration((total.Value - received) / bytesPerSecond) + " left"
+                    : "";
+                return $"  {receivedMb:0.0} / {totalMb:0.0} MB ({percent}%){speed}{remaining}";
+            }
+
+            return $"  {receivedMb:0.0} MB{speed}";
+        }
+
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            return bytesPerSecond >= 1048576
+                ? $"{bytesPerSecond / 1048576.0:0.0} MB/s"
+                : $"{bytesPerSecond / 1024.0:0} KB/s";
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            if (seconds > 86400)
+                return "over a day";
+
+            // Rounded up, so an unfinished download never shows 0 s.
+            var time = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (time.TotalHours >= 1)
+                return $"{(int)time.TotalHours} h {time.Minutes} min";
+            return time.TotalMinutes >= 1 ? $"{time.Minutes} min {time.Seconds} s" : $"{time.Seconds} s";
         }
 
         private static string DownloadsFolder()
